The mixing station panel only reacts properly to the first station that opens it. If a second station asks to be shown while the panel is open, nothing happens, and the first station's later hide then closes the panel. Swapping to another container with the same amount leaves the old one displayed, and putting the container away leaves stale values.

The panel and its hint rows should follow the station shown last, ignoring hides from other stations. The panel should be open only while a fluid container is held. It should also close when its station is destroyed or the UI is detached.

OnFluidsMixing treats the panel as a two-state switch. It opens when show is true and m_IsVisible is false, and it closes when show is false and m_IsVisible is true. The station matters only in the duplicate check at the top, so any event that passes that check is judged by visibility alone.

That breaks down with two stations. Suppose the panel is open for station A and station B raises the event with show set to true. The duplicate check lets the event through because the stations differ, but neither branch matches, so m_Station stays on A. If A then raises its hide, the closing branch runs, because it never compares the station. The player is now at B with no panel, and B has already sent its only request.

With the new handler, the same sequence assigns B to m_Station while the coroutine keeps running. The late hide from A arrives with fluidsStation equal to A, which is neither null nor the followed station, so it is ignored. If the two events come in the other order, A closes the panel and B opens it again, which is also correct. The order in which stations raise these events therefore no longer matters.

I keep one case from today on purpose: a hide that carries no station still closes the panel. The present closing branch accepts any station argument, including null, and some code may probably rely on that. Only a hide that names a different, living station changes meaning.

The second gap is in the coroutine's comparison, which looks at two amounts and nothing else. Take a station at 2.0 and a held tool at 0.5, both already stored. If the player swaps to another tool that also holds 0.5, both Mathf.Approximately calls return true and neither view is rebuilt, so the panel keeps showing the previous tool. The same happens with two stations that both contain 2.0, so merely updating m_Station would not be enough.

The coroutine therefore has to remember what it displayed as well as the amounts. I add shownStation and shownHolding beside the two floats and test them first. In the swap example, shownHolding differs from holding, so both Setup calls run even though 0.5 equals 0.5. Pouring from 0.5 to 0.4 still triggers a rebuild through the amount comparison, exactly as the example comment describes.

The third gap is an empty hand. When IsHolding is false, or the held object is not a FluidContainerTool, the loop body does nothing, so the panel stays open with the last values. I considered calling m_PourableContainer.Setup with null to blank that side. The opening branch can already do so through its cast, but I don't know that Setup treats null as an empty view, and a panel that compares two containers has little to say with only one. Closing the panel while continuing to follow the station needs only m_Panel.Show, which is already used.

This separates two ideas that m_IsVisible currently merges. Following a station now means that m_Station is set, and m_IsVisible means only that the panel is open. The duplicate check must then depend on the station alone, because a repeated show for the followed station is still a duplicate while the panel is closed for lack of a container. A visible consequence is that a show received with empty hands no longer opens the panel at once. It opens when the coroutine first finds a container.

Filling the views now has a single home, the coroutine. Today the handler does its own Setup calls and the coroutine repeats them a frame later, because the amounts start at -1. I drop the initial wait, so StartCoroutine runs the first pass before it returns. With a container in hand, the views are filled and the panel opens inside the event handler, as now. The write to m_LastUpdate goes along with the handler's Setup calls, and its field goes too.

I do keep the repeated build one frame after opening. The first Setup runs before m_Panel.Show(true), and the second runs with the panel open, which the views may need if they only lay themselves out properly when shown. Setting shownHolding to null at the moment of opening preserves that second pass. It also applies when the panel reopens because a container returns to the hand, so both ways of opening behave the same.

A destroyed station needs an exit of its own, since it may never raise a hide. FluidsMixingStation is probably a Unity object, in which case comparing m_Station with null becomes true once it is destroyed. The loop uses that as its condition and calls StopFollowing when it ends. Calling TryStopCoroutine from the coroutine's own last statement is harmless, and it should clear m_UpdateDataCoroutine, as the existing null check before StartCoroutine already expects, so a later station can start a new one.

Detachment belongs to the same problem. After the handler is unsubscribed, no event can close the panel, yet the coroutine would keep reading m_HoldingModule for a player who is no longer attached. StopFollowing covers that as well. Detachment may happen during a teardown in which the panel is already gone, so SetPanelVisible checks m_Panel before calling Show. StopFollowing also checks the coroutine field, because detachment can happen when no station was ever followed.

The hint rows already come from fluidsStation.GetInteractions, and that call sits in the branch that now also runs when another station takes over, so they change together with the station. They are still requested when no container is held, since they describe the station and not the tool. StopFollowing does not touch m_InteractionsDisplay, and the present closing branch does not either. Whether those rows disappear with the panel depends on the prefab layout, which still has to be checked there.

A fluid test already creates this component by its type, so the class name and its serialized fields stay as they are. Tests should pin down a show from B while A is followed, then a hide from A, and expect the panel to remain open on B. They should also swap between two tools that both hold 0.5 and expect a rebuild, then empty the hand and fill it again and expect the panel to close and reopen without a new event. Finally, destroying the followed station and detaching should each leave the panel closed and m_UpdateDataCoroutine null.

@@ -1,8 +1,9 @@
 /*
  * Shows the held fluid container next to a mixing station's container while the station raises its
- * static OnShowMixingStationInfo event. OnFluidsMixing opens or closes the panel and keeps the
- * station in m_Station. While open, a coroutine watches both fluid amounts and rebuilds the two
- * container views only when either amount changes.
+ * static OnShowMixingStationInfo event. OnFluidsMixing picks the station to follow and keeps it in
+ * m_Station. While a station is followed, a coroutine opens the panel when a fluid container is
+ * held and closes it when none is. It rebuilds the two container views only when the station, the
+ * held tool or either amount changes.
  */
 using Dalmelix.Interactables;
 using Dalmelix.Player;
@@ -25,8 +26,8 @@
         IHoldingModule m_HoldingModule;
         Coroutine m_UpdateDataCoroutine;
 
-        float m_LastUpdate;
-
+        // The station being followed. It stays set while the panel is closed for lack of a held
+        // container.
         FluidsMixingStation m_Station;
 
         #region Initialization
@@ -38,12 +39,13 @@
 
 
         /// <summary>
-        /// Detachment only removes the event handler. The panel and the coroutine are left as they
-        /// are.
+        /// Detachment removes the event handler and closes the panel, because no later event could
+        /// close it.
         /// </summary>
         protected override void OnDetachment()
         {
             FluidsMixingStation.OnShowMixingStationInfo -= OnFluidsMixing;
+            StopFollowing();
         }
 
         #endregion
@@ -53,57 +55,73 @@
 
         private void OnFluidsMixing(FluidsMixingStation fluidsStation, bool show)
         {
-            // Duplicate events for the same visibility and the same station are ignored.
-            if (show == m_IsVisible && m_Station == fluidsStation)
+            // Duplicate show events for the station already followed are ignored.
+            if (show && m_Station == fluidsStation)
                 return;
 
-            if (!show && m_IsVisible)
+            if (!show)
             {
-                m_Panel.Show(false);
-                m_Station = null;
-                m_IsVisible = false;
-                this.TryStopCoroutine(ref m_UpdateDataCoroutine);
+                // A late hide from a station that was already replaced must not close the panel.
+                // A hide without a station always closes it.
+                if (fluidsStation == null || fluidsStation == m_Station)
+                    StopFollowing();
             }
-            else if(show && !m_IsVisible)
+            else
             {
                 m_Station = fluidsStation;
 
-                m_IsVisible = true;
-
-                var holded = m_HoldingModule.Holding;
-
-                m_PourableContainer.Setup(holded as FluidContainerTool);
-                m_PouringInContainer.Setup(m_Station.FluidContainer);
-
-                m_LastUpdate = Time.time;
-
+                // A coroutine that is already running picks up the new station by itself.
                 if (m_UpdateDataCoroutine == null)
                 {
-                    m_Panel.Show(true);
                     m_UpdateDataCoroutine = StartCoroutine(UpdateDataEnumerator());
                 }
 
                 // The hint rows come from the station's own interactions rather than from a
-                // hoverable.
+                // hoverable, and they are replaced when another station takes over.
                 m_InteractionsDisplay.Show(fluidsStation.GetInteractions());
             }
 
 
         }
 
+        /// <summary>
+        /// Closes the panel if it is open, forgets the station and ends the coroutine.
+        /// </summary>
+        private void StopFollowing()
+        {
+            SetPanelVisible(false);
+            m_Station = null;
+
+            if (m_UpdateDataCoroutine != null)
+                this.TryStopCoroutine(ref m_UpdateDataCoroutine);
+        }
+
+        private void SetPanelVisible(bool visible)
+        {
+            if (visible == m_IsVisible)
+                return;
+
+            m_IsVisible = visible;
+
+            // The panel can already be destroyed when detachment is part of a teardown.
+            if (m_Panel != null)
+                m_Panel.Show(visible);
+        }
+
         IEnumerator UpdateDataEnumerator()
         {
-            // The first comparison happens one frame after the panel opens.
-            yield return null;
-
-            // Both amounts start at -1, so the first comparison differs from any non-negative
-            // amount and forces a refresh.
+            // There is no wait before the loop, so the first pass runs inside StartCoroutine.
+            // Nothing counts as shown yet, which makes the first comparison force a refresh.
+            FluidsMixingStation shownStation = null;
+            FluidContainerTool shownHolding = null;
             float stationAmount = -1;
             float holdingAmount = -1 ;
 
 
-            while (true)
+            while (m_Station != null)
             {
+                bool hasContainer = false;
+
                 if (m_HoldingModule.IsHolding)
                 {
                     var holding = m_HoldingModule.Holding as FluidContainerTool;
@@ -112,15 +130,21 @@
                     // or the tool was destroyed.
                     if(holding)
                     {
+                        hasContainer = true;
+
                         // Example: the stored amounts are station 2.0 and held 0.5. Pouring drops
                         // the held amount to 0.4, the comparison fails, and both views are rebuilt
-                        // and both amounts stored again.
-                        if(!Mathf.Approximately(stationAmount, m_Station.FluidContainer.Container.Amount) ||
+                        // and both amounts stored again. Swapping to another tool that also holds
+                        // 0.5 rebuilds them too, because the tool itself is compared.
+                        if(shownStation != m_Station || shownHolding != holding ||
+                            !Mathf.Approximately(stationAmount, m_Station.FluidContainer.Container.Amount) ||
                             !Mathf.Approximately(holdingAmount, holding.Container.Amount))
                         {
                             m_PourableContainer.Setup(holding);
                             m_PouringInContainer.Setup(m_Station.FluidContainer);
 
+                            shownStation = m_Station;
+                            shownHolding = holding;
                             stationAmount = m_Station.FluidContainer.Container.Amount;
                             holdingAmount = holding.Container.Amount;
                         }
@@ -128,8 +152,17 @@
                 }
 
                 
+                // When the panel is about to open, the views are built once more on the next frame,
+                // with the panel open.
+                if (hasContainer && !m_IsVisible)
+                    shownHolding = null;
+
+                SetPanelVisible(hasContainer);
                 yield return null;
             }
+
+            // The station was destroyed without raising a hide event.
+            StopFollowing();
         }
 
 
